The ad tests repeat the same steps by hand in every case. They advance one frame with the frame time, look up the message panel, and count exceptions, each time in full. This makes the cases hard to read. It also lets them drift apart. The first case checks only that some message panel appears when a used-up ad is played again. The last case also checks that this panel is the "ad could not load" message. Both cases should express these steps the same way and check the refused play equally strictly. The tests should then read as the ad flow they describe.

Each of the three tests drives the SDK the same way: ask for something, then call Frame.Play(TestWorld.FrameTime) so the answer arrives on the next frame. That call appears about ten times across the class, sometimes with a trailing comment and sometimes without. The message panel is fetched through GameManager.M_UI.GetPanel(UIPanelType.msg) in four places, sometimes asserted null and sometimes not null. Every test ends with Assert.Equal(0, Debug.ExceptionCount). None of these is hard on its own, but the repetition hides the sequence each test is about. That sequence is load, play, reward, used up, refused, reload, play again.

The more concrete weakness is in the message checks. In PlayWithoutALoadedAdShowsTheMessage, the panel is fetched, asserted not null, and its txt_content text must start with "广告无法加载". In ALoadedAdPlaysAndRunsTheRewardCallback, the refused play after the ad is used up only asserts that GetPanel returns something. The comment there says that until the reload answers there is no ad to play. That is the same situation the last test sets up by playing before any ad has loaded. The first test would therefore pass even if the refused play showed some unrelated panel of the msg type. The two checks describe one behaviour but are written, and enforced, differently.

I plan to pull these steps into a few small private static helpers at the top of the class. NextFrame wraps Frame.Play(TestWorld.FrameTime), so the existing trailing comments stay on the calls that need them. These are "the SDK answers OnAdLoad on the next frame", "its Start", and "OnReward, OnVideoComplete, OnADClose". AssertAdMessageShown fetches the msg panel, asserts it is not null, and asserts the start of its text. It returns the panel so the third test can still press btn_confirm on it. AssertNoMessage asserts the msg panel is null. AssertNoExceptions holds the exception-count check. Each helper calls only what the tests already call, in the same way, so no new import is needed. Text and Button already come from UnityEngine.UI.

I considered a broader helper that plays an ad and waits a frame in one call. I decided against it. The first test deliberately asserts that rewards is still 0 between PlayAD and the frame that delivers OnReward, and folding the two together would lose that check or force a second variant. I also don't want a helper that takes the reward callback as a parameter. The tests pass lambdas both to PlayAD and to the callBack field, and writing a helper signature would mean naming a delegate type that I would only be guessing at. Keeping the helpers to frames, message checks and the exception count removes the duplication without changing what each test exercises.

The one place where a check becomes stricter is the refused play in the first test. It now goes through AssertAdMessageShown, so besides being not null the panel's txt_content must start with "广告无法加载". This is a sharpening, not a new claim. That test's own comment describes the no-ad-to-play state, which is probably handled by the same path in GameManager_SDK that the last test covers. I still have to check this when the tests run. If the used-up path showed a different text, the test would now catch it, which is the point of making the checks consistent. No check is dropped. The null assertions after a loaded ad plays and after btn_confirm are clicked remain. The non-null assertion on the refused play is kept inside the helper.

The frame counts do not change, because every Frame.Play becomes exactly one NextFrame. In the first test, the sequence still runs as follows. LoadAD is followed by one frame. PlayAD with rewards++ leaves rewards at 0 until the next frame, after which it is 1. The second PlayAD is refused, shows the message, and is popped. One frame lets the reload answer. PlayAD with rewards += 10 plus one frame gives 11. Both today and after the change the final assertion expects 11, and a refused play that wrongly ran its callback would still show up as 12.

In the third test, TestWorld.Start leaves the ad unanswered. PlayAD followed by a frame leaves rewarded false. The message is then asserted, with the same two conditions as before, now through the helper. The confirm is invoked and the message must be gone. A frame lets the requested ad load, and PlayAD plus a frame sets rewarded to true. The Android bridge test keeps its three frames and its expectation of one reward. Only the way it advances frames and checks exceptions changes.

The comments in the file mostly remain true. The one in the third test that said only the start of the message text is checked now belongs on AssertAdMessageShown, since that is where the partial text check lives. The comment on the refused play in the first test gains a note that the same message as with no ad loaded shows. That note explains why it uses the same helper. The test method names and the collection attribute stay as they are, so nothing that groups or filters these tests by name is affected.

What these tests should pin down afterwards is unchanged in spirit. A loaded ad plays once, runs its reward callback on the next frame, and shows no message. A missing or used-up ad runs no callback and shows the "ad could not load" message. Confirming that message asks for a new ad that then plays. None of this may log an exception. The helpers make each of those statements one line in the test body, and both places a refused play occurs now enforce the same condition.

@@ -5,34 +5,60 @@
 [Collection("Game")]
 public class AdsTests
 {
+    // One game frame; the SDK answers what was asked of it on the frame after the ask.
+    private static void NextFrame()
+    {
+        Frame.Play(TestWorld.FrameTime);
+    }
+
+    // The "ad could not load" message is up. Only the start of its text is checked.
+    private static BasePanel AssertAdMessageShown()
+    {
+        BasePanel msg = GameManager.M_UI.GetPanel(UIPanelType.msg);
+        Assert.NotNull(msg);
+        Assert.StartsWith("广告无法加载", msg.GetNode("txt_content").GetComponent<Text>().text);
+        return msg;
+    }
+
+    private static void AssertNoMessage()
+    {
+        Assert.Null(GameManager.M_UI.GetPanel(UIPanelType.msg));
+    }
+
+    private static void AssertNoExceptions()
+    {
+        Assert.Equal(0, Debug.ExceptionCount);
+    }
+
     // An ad loaded through GameManager_SDK plays and its reward callback runs; the played ad is used up and the next one loads by itself.
     [Fact]
     public void ALoadedAdPlaysAndRunsTheRewardCallback()
     {
         TestWorld.Start();
         GameManager.M_SDK.LoadAD();
-        Frame.Play(TestWorld.FrameTime); // the SDK answers OnAdLoad on the next frame
+        NextFrame(); // the SDK answers OnAdLoad on the next frame
 
         int rewards = 0;
         GameManager.M_SDK.PlayAD(() => rewards++);
         Assert.Equal(0, rewards);
-        Frame.Play(TestWorld.FrameTime); // OnReward, OnVideoComplete, OnADClose
+        NextFrame(); // OnReward, OnVideoComplete, OnADClose
         Assert.Equal(1, rewards);
         // A loaded ad shows no message panel.
-        Assert.Null(GameManager.M_UI.GetPanel(UIPanelType.msg));
+        AssertNoMessage();
 
-        // used up: until the reload answers, there is no ad to play
+        // used up: until the reload answers, there is no ad to play, and the same message as with
+        // no ad loaded at all shows
         GameManager.M_SDK.PlayAD(() => rewards++);
-        Assert.NotNull(GameManager.M_UI.GetPanel(UIPanelType.msg));
+        AssertAdMessageShown();
         GameManager.M_UI.PopPanel();
         // One frame for the reload, asked for after the last play, to answer.
-        Frame.Play(TestWorld.FrameTime);
+        NextFrame();
         GameManager.M_SDK.PlayAD(() => rewards += 10);
-        Frame.Play(TestWorld.FrameTime);
+        NextFrame();
         // 1 from the first play plus 10 from the last; had the refused play run its callback, this
         // would be 12.
         Assert.Equal(11, rewards);
-        Assert.Equal(0, Debug.ExceptionCount);
+        AssertNoExceptions();
     }
 
     // AndroidSDK, the plain bridge, loads and plays through the same activity; its answers reach GameManager_SDK.
@@ -41,18 +67,18 @@
     {
         TestWorld.Start();
         AndroidSDK bridge = new GameObject("AndroidSDK").AddComponent<AndroidSDK>();
-        Frame.Play(TestWorld.FrameTime); // its Start
+        NextFrame(); // its Start
         bridge.LoadAD();
-        Frame.Play(TestWorld.FrameTime);
+        NextFrame();
 
         int rewards = 0;
         // bridge.PlayAD takes no callback, so the one GameManager_SDK runs on reward is set
         // directly.
         GameManager.M_SDK.callBack = () => rewards++;
         bridge.PlayAD();
-        Frame.Play(TestWorld.FrameTime);
+        NextFrame();
         Assert.Equal(1, rewards);
-        Assert.Equal(0, Debug.ExceptionCount);
+        AssertNoExceptions();
     }
 
     // With no ad loaded, PlayAD runs no callback and shows the "ad could not load" message; its confirm closes it and asks for an ad, which then plays.
@@ -62,21 +88,18 @@
         TestWorld.Start(); // the loading asks for an ad on its last frame; the answer has not come yet
         bool rewarded = false;
         GameManager.M_SDK.PlayAD(() => rewarded = true);
-        Frame.Play(TestWorld.FrameTime);
+        NextFrame();
         Assert.False(rewarded);
 
-        BasePanel msg = GameManager.M_UI.GetPanel(UIPanelType.msg);
-        Assert.NotNull(msg);
-        // Only the start of the message text is checked.
-        Assert.StartsWith("广告无法加载", msg.GetNode("txt_content").GetComponent<Text>().text);
+        BasePanel msg = AssertAdMessageShown();
         msg.GetNode("btn_confirm").GetComponent<Button>().onClick.Invoke();
-        Assert.Null(GameManager.M_UI.GetPanel(UIPanelType.msg));
+        AssertNoMessage();
 
         // One frame for the ad the confirm asked for to load.
-        Frame.Play(TestWorld.FrameTime);
+        NextFrame();
         GameManager.M_SDK.PlayAD(() => rewarded = true);
-        Frame.Play(TestWorld.FrameTime);
+        NextFrame();
         Assert.True(rewarded);
-        Assert.Equal(0, Debug.ExceptionCount);
+        AssertNoExceptions();
     }
 }
